The forceps docking and spread animation is tuned entirely by numbers buried in the code. The 0.65 slot offset, the 1 s pause before spreading, the 0.9 / -0.95 spread targets, the cut stretch to 1 and back to 0.2, and the 0.7 s duration all repeat across the two coroutines and the docking branches. Adjusting the effect for a different layout means editing several literals and keeping them in sync by hand.

These values should be tunable per instance in the Inspector. Existing scenes must look and time exactly as they do now. The pause before spreading must never cut the 0.25 s docking move short.

Today each forceps half docks in OnTriggerEnter2D by tweening to a local position of x ±0.65 over 0.25 s and rotating to z 85. When the left half docks, ForcepAnimation waits a hard-coded 1 s, moves f_top to local x 0.9 and f_bottom to -0.95, and scales cut to x 1, all over 0.7 s. ForcepBack runs the reverse: it returns the halves to ±0.65 and cut to 0.2 over 0.7 s, waits another 0.7 s, then slides them out to ±6.

The problem is that the same few quantities are spelled out as separate literals in several places. The ±0.65 rest offset appears in both docking branches and again in ForcepBack. The 0.7 s value appears seven times across the two coroutines. The 1 s pause only makes sense relative to the 0.25 s docking time, and a comment is the only thing that links them. Anyone who wants a wider spread or a faster animation for another layout has to hunt down and change matching numbers by hand.

The small feature I want is to expose these as public fields that Unity serializes. Their initializers equal today's literals: dockOffsetX 0.65, spreadDelay 1, spreadTopX 0.9, spreadBottomX -0.95, spreadCutX 1, restCutX 0.2 and spreadTime 0.7. Unity fills a newly added serialized field with its initializer when older scenes and prefabs load. So every existing forceps instance keeps the exact motion it has now, and only instances a designer touches change. Test code that sets f_top, f_bottom and cut through an initializer lambda still compiles and gets the same defaults.

I considered making the whole set of numbers into a single Vector3 pair, since the class already declares top_position and bottom_pos. But those fields are public, unused in this class and possibly bound in scenes. Giving them a new meaning would silently change the behaviour of any prefab where they already hold some value. Separate, clearly named floats avoid that risk and read better in the Inspector. I also leave the ±6 exit distance, the 0.5 s lead-in of ForcepBack and the z 85 rotation as literals. They are not shared with anything else, and the request is about the spread.

The docking time itself becomes a private constant, DockTime, set to 0.25. It is used in both docking MoveTo and RotateTo calls. The time was never meant to be tuned, but the spread delay has to be measured against it. ForcepAnimation waits Mathf.Max(spreadDelay, DockTime) instead of a fixed 1 s. If a designer lowers the delay too far, the spread still cannot start on top of an unfinished docking tween. Previously the code had no such failure mode only because the literal was 1.

ForcepAnimation then uses spreadTopX, spreadBottomX, spreadCutX and spreadTime for its three tweens. ForcepBack uses dockOffsetX and -dockOffsetX, restCutX and spreadTime, and its second wait becomes spreadTime so the slide-out still starts exactly when the reversal ends. Reusing dockOffsetX there keeps closing the forceps consistent with where the halves sit after docking. f_top is assigned the right half and f_bottom the left, so +dockOffsetX for f_top mirrors the right half's dock position. ForcepBack is private and nothing in the class starts it, so it is probably started by name from elsewhere or currently dormant. Either way it should read the same fields.

Two examples. With the defaults, the left half docks at x -0.65 in 0.25 s. After Mathf.Max(1, 0.25) = 1 s, f_top goes to 0.9, f_bottom to -0.95 and cut to 1 over 0.7 s, identical to the current lines. Now suppose an instance sets spreadDelay to 0.1, spreadTopX to 1.2 and spreadTime to 0.4. The current code would ignore all of that and still use 1 s, 0.9 and 0.7. The new code waits Mathf.Max(0.1, 0.25) = 0.25 s, then spreads f_top to 1.2 over 0.4 s. A later ForcepBack would close over 0.4 s and wait 0.4 s before the exit slide.

The scene switch and ToolOut are still requested immediately after the spread tweens start. I am not changing that ordering. The comment describing it mentions the 0.7 s tweens, so it is reworded in terms of spreadTime. The comment that justified the 1 s wait is rewritten around spreadDelay and DockTime. The ForcepBack summary changes from literal values to field names. The duplicated PlayCollisionSound in the left branch is a separate matter and stays as it is.

A test should pin down that a freshly added component reports the old values: 0.65, 1, 0.9, -0.95, 1, 0.2 and 0.7. After the spread delay plus spread time, f_top and f_bottom should reach the configured local x. It should also check that a spreadDelay below 0.25 still waits at least DockTime before f_top starts moving.

@@ -18,6 +18,22 @@
 	private SwitchScene _switchScene;
 
 	public Vector3 top_position, bottom_pos;
+
+	// Distance along local x at which each half rests in its slot: the right half docks at
+	// +dockOffsetX, the left half at -dockOffsetX, and ForcepBack closes them to the same spot.
+	public float dockOffsetX = .65f;
+	// Seconds between the left half docking and the spread; never shorter than DockTime, so the
+	// docking move and rotation always finish first.
+	public float spreadDelay = 1f;
+	// Local x targets for f_top and f_bottom when spread, and the x scale cut stretches to.
+	public float spreadTopX = 0.9f, spreadBottomX = -0.95f;
+	public float spreadCutX = 1f;
+	// The x scale cut shrinks back to in ForcepBack.
+	public float restCutX = .2f;
+	// Duration of the spread and of its reversal.
+	public float spreadTime = 0.7f;
+
+	private const float DockTime = .25f;
 
 
 
@@ -49,8 +65,8 @@
 			gameObject.transform.parent = collider.transform;
 			
 			//stop moving
-			iTween.MoveTo( gameObject.gameObject, iTween.Hash( "position", new Vector3( .65f, 0f, 0f ), "time", .25, "islocal", true ) );
-			iTween.RotateTo ( gameObject, iTween.Hash ( "z", 85, "time", .25, "islocal", true ) );
+			iTween.MoveTo( gameObject.gameObject, iTween.Hash( "position", new Vector3( dockOffsetX, 0f, 0f ), "time", DockTime, "islocal", true ) );
+			iTween.RotateTo ( gameObject, iTween.Hash ( "z", 85, "time", DockTime, "islocal", true ) );
 			// The fixed 0.34 scale replaces the enlarged scale that Forceps applied on pick-up.
 			gameObject.transform.localScale = new Vector3 ( 0.34f, 0.34f, 0.34f );
 			//stop highlight
@@ -73,10 +89,11 @@
 			gameObject.transform.parent = collider.transform;
 			
 			//stop moving
-			iTween.MoveTo( gameObject.gameObject, iTween.Hash( "position", new Vector3( -.65f, 0f, 0f ), "time", .25, "islocal", true ) );
-			iTween.RotateTo ( gameObject, iTween.Hash ( "z", 85, "time", .25, "islocal", true ) );
+			iTween.MoveTo( gameObject.gameObject, iTween.Hash( "position", new Vector3( -dockOffsetX, 0f, 0f ), "time", DockTime, "islocal", true ) );
+			iTween.RotateTo ( gameObject, iTween.Hash ( "z", 85, "time", DockTime, "islocal", true ) );
 			SoundController._SC.PlayCollisionSound();
-			// ForcepAnimation waits 1 s, so the 0.25 s docking move and rotation finish first.
+			// ForcepAnimation waits spreadDelay, but at least DockTime, so the docking move and
+			// rotation finish first.
 			StartCoroutine ( ForcepAnimation () );
 			gameObject.transform.localScale = new Vector3 ( 0.34f, 0.34f, 0.34f );
 
@@ -89,15 +106,15 @@
 	}
 	
 	IEnumerator ForcepAnimation () {
-		yield return new WaitForSeconds(1f);
-		// The halves spread along local x to 0.9 and -0.95 while cut stretches to x 1, all over
-		// 0.7 s.
-		iTween.MoveTo ( f_top, iTween.Hash ( "x", 0.9f, "time", 0.7f, "islocal", true ) );
-		iTween.MoveTo ( f_bottom, iTween.Hash ( "x", -0.95f, "time", 0.7f, "islocal", true ) );
-		iTween.ScaleTo ( cut, iTween.Hash ( "x", 1, "time", 0.7f, "islocal", true ) );
+		yield return new WaitForSeconds( Mathf.Max( spreadDelay, DockTime ) );
+		// The halves spread along local x to spreadTopX and spreadBottomX while cut stretches to
+		// x spreadCutX, all over spreadTime.
+		iTween.MoveTo ( f_top, iTween.Hash ( "x", spreadTopX, "time", spreadTime, "islocal", true ) );
+		iTween.MoveTo ( f_bottom, iTween.Hash ( "x", spreadBottomX, "time", spreadTime, "islocal", true ) );
+		iTween.ScaleTo ( cut, iTween.Hash ( "x", spreadCutX, "time", spreadTime, "islocal", true ) );
 
-		// The scene switch and ToolOut are requested right away, alongside the 0.7 s tweens rather
-		// than after them.
+		// The scene switch and ToolOut are requested right away, alongside the spreadTime tweens
+		// rather than after them.
 		_switchScene.StartCoroutine ( "SwitchToZoomScene_2", 0.1f );
 		_toolManager.ToolOut ();
 		SoundController._SC.particlesEffect();
@@ -106,16 +123,16 @@
 	}
 
 	/// <summary>
-	/// Reverses the spread to x ±0.65 and cut x 0.2, then after 0.7 s slides both halves out to x
-	/// ±6.
+	/// Reverses the spread to x ±dockOffsetX and cut x restCutX over spreadTime, then slides both
+	/// halves out to x ±6.
 	/// </summary>
 	IEnumerator ForcepBack () {
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo ( f_top, iTween.Hash ( "x", .65f, "time", 0.7f, "islocal", true ) );
-		iTween.MoveTo ( f_bottom, iTween.Hash ( "x", -.65f, "time", 0.7f, "islocal", true ) );
-		iTween.ScaleTo ( cut, iTween.Hash ( "x", .2f, "time", 0.7f, "islocal", true ) );
+		iTween.MoveTo ( f_top, iTween.Hash ( "x", dockOffsetX, "time", spreadTime, "islocal", true ) );
+		iTween.MoveTo ( f_bottom, iTween.Hash ( "x", -dockOffsetX, "time", spreadTime, "islocal", true ) );
+		iTween.ScaleTo ( cut, iTween.Hash ( "x", restCutX, "time", spreadTime, "islocal", true ) );
 
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (spreadTime);
 		iTween.MoveTo ( f_top, iTween.Hash ( "x", 6, "time", 0.5f, "islocal", true ) );
 		iTween.MoveTo ( f_bottom, iTween.Hash ( "x", -6f, "time", 0.5f, "islocal", true ) );
 		SoundController._SC.PlayPopupWooshSound();
